In portrait mode the play area is squeezed between a bottom strip of 134 UI units and a top strip of 64, and those heights are fixed. A screen with a taller bottom panel, or a cut-out at the top, cannot be given more room, because seats, fire points, aiming limits and bullet fractions all assume the same two numbers. Make both strip heights adjustable before layout starts, with everything portrait that depends on them following consistently, including when the local player is not in seat 1. Without any adjustment, today's portrait layout must remain as it is, and landscape must be unaffected.

The portrait layout rests on two numbers, a 134-unit strip at the bottom and a 64-unit strip at the top, and nothing lets a caller change either. They are written out as literals wherever they matter: in the two seat positions, in uiHightPortraitShow, in the fire points of InitPortraitLater and in the fraction that Value2PercentUIPortraitBullet computes. The same numbers appear again in view units as 1.34 and 0.64, in the view seats, the clamp limits and the corners. Anyone who wants a taller panel has to find every copy and keep both units in step.

What is needed is one pair of values that all of these places read. This class already exposes its sizes as public static floats, uiHightPortraitShow among them, so I add portraitBottomStripUI and portraitTopStripUI in the same manner, starting at 134 and 64. A parameter on Init would be the obvious alternative, but Position.Init() is called from both Global.cs and UI.cs, and a second call without the argument would quietly put the default layout back. A static value survives repeated calls and leaves those call sites alone.

I keep the view-unit margins derived, not separately settable. The present lines already treat 1.34 as 134 divided by 100 and 0.64 as 64 divided by 100, and the comment beside the seats says so. Two more settings would let the UI and view layouts drift apart. Using the ui2View factor would be more general, but it could move the default view points on a canvas whose scale is not exactly 100 units per view unit, and the default layout has to stay put. So I divide by 100f.

Take a canvas 1136 high with a view height of 11.36. Today seat 1 is at y = -568 + 134 = -434, seat 2 is at 568 - 64 = 504, and uiHightPortraitShow is 938. With untouched settings the new expressions give the same numbers. If the bottom strip is set to 180 and the top to 90, seat 1 moves to -388, seat 2 to 478, and the band height becomes 866. The battery point for seat 1, which adds 26 to the seat position, follows without any work of its own.

InitPortraitLater needs the most care. It has two branches that differ only in which margin sits at which end: for seat 1 the low end gets 134 and the high end 64, and for any other seat they swap. If I merely replaced the literals, I would have twenty lines in which one mixed-up name gives a wrong limit for one seat only. I prefer to pick the low and high strip once from Game.seatId and then write each point a single time. Comparing the branches line by line, every expression matches apart from that swap, so folding them together loses nothing.

With the 180 and 90 setting and the local seat at 1, firePosPortraitUI[0] becomes -568 + 180 + 40 = -348, where today it is -394. The matching view point goes from -3.94 to -3.48. The lower clamp limit goes from -4.339 to -3.879 and the upper one from 5.039 to 4.779. When the local seat is 2, the strips trade ends: the low fire point becomes -568 + 90 + 40 = -438 and the high one 568 - 180 - 40 = 348. The corners take the same two view margins as the limits, so the band and its clamp range keep their 0.001 inset relative to each other.

Value2PercentUIPortraitBullet is the easiest place to forget, because it computes its own band height. If it kept the literals, a bullet at y = -388 on that canvas would give 46 / 938 - 0.5, about -0.451, even though -388 is exactly the bottom of the adjusted band. Reading the settings gives 0 / 866 - 0.5 = -0.5, as it should. I leave the seatId == 2 flip after it alone, since the flip works on the finished fraction.

I considered having that method divide by uiHightPortraitShow, which would save an expression. But that value is set only by the portrait setup, while the method itself makes no orientation check, so the divisor could be zero where today it is uiHeight - 198. Keeping the subtraction inline avoids that change and keeps the expression recognisable.

Timing is the main limitation. The seats and the band height are computed during Init, and the fire points and limits during InitPortraitLater, whereas the bullet fraction reads the settings each time it is called. Changing a strip between those moments would leave stored positions behind the fraction until both setups run again. I do not want the assignment itself to trigger a recomputation, because InitPortraitLater depends on a local seat id that may not be known yet. I state the rule in the comments instead: set the heights before Init, or run both steps again afterwards.

I do not clamp the values. A negative strip, or two strips that together reach the canvas height, leaves no sensible band, and in the exact case where they add up to it the bullet fraction divides by zero. That risk exists in principle today on a canvas 198 units high. The canvas height is only known once Init runs, so an assignment cannot judge it, and silently substituting another height would hide a configuration mistake. The comment says that the sum must stay below the canvas height.

Several comments quote the old fixed numbers and would become misleading, so they change together with the code: the description of uiHightPortraitShow, the remark beside the portrait seats, the summary of InitPortraitLater and the worked clamp example, which now says that it assumes the default strips and local seat 1. The header also gains a sentence about when the heights have to be set, since the order of the setup steps is described there already.

A test should pin the defaults first: on the 1136 canvas, seats at -434 and 504, a band of 938, and the fire points and limits for both local seats, compared with a small tolerance since the view margins now come from a division. Then it should set 180 and 90, run both setup steps and check the numbers above for seat 1 and seat 2. The most valuable assertion is that an adjusted seat 1 position passed through Value2PercentUIPortraitBullet gives y = -0.5 when the local seat is 1, because it ties the stored layout to the live calculation. As these are statics, the test has to restore 134 and 64 afterwards.

@@ -3,7 +3,9 @@
  * points as static state, filled in by Init from the main canvas RectTransform and the main
  * camera. Init builds either a landscape layout with four seats or a portrait layout with two.
  * InitPortraitLater then adds portrait fire points and clamp bounds that depend on the local
- * Game.seatId, so it must run after that id is set. Getters take 1-based seat ids, and the
+ * Game.seatId, so it must run after that id is set. Both portrait steps read the strip heights
+ * portraitBottomStripUI and portraitTopStripUI, so a caller that wants other heights sets them
+ * before Init. Getters take 1-based seat ids, and the
  * conversions and seat-rotation helpers read these statics, so before Init they return zero
  * vectors or zero-scaled results.
  */
@@ -49,10 +51,17 @@
         public static float screenWidth;
         public static float screenHeight;
         /// <summary>
-        /// Set only by InitPortrait: the canvas height minus the 134-unit bottom strip and the
-        /// 64-unit top strip.
+        /// Set only by InitPortrait: the canvas height minus portraitBottomStripUI and
+        /// portraitTopStripUI.
         /// </summary>
         public static float uiHightPortraitShow;
+        /// <summary>
+        /// Heights in UI units of the strips kept free in portrait, as seen from seat 1; for the
+        /// other seat InitPortraitLater swaps them. Set them before Init, or run Init and
+        /// InitPortraitLater again. Their sum must stay below the canvas height.
+        /// </summary>
+        public static float portraitBottomStripUI = 134f;
+        public static float portraitTopStripUI = 64f;
         public static float halfUIWidth;
         public static float halfUIHeight;
         public static float halfViewWidth;
@@ -304,13 +313,13 @@
             halfUIHeight = uiHeight * 0.5f;
 
             //座位位置index0-3分别对应4个位置
-            seatPosUI[0] = new Vector2(0f, -halfUIHeight + 134f);//左下角的头像,炮台，交互按钮，子弹的左升为系数
-            // Portrait has two seats centred horizontally: seat 1 is 134 UI units above the bottom
-            // edge and seat 2 is 64 below the top. The view values 1.34 and 0.64 are the same
-            // numbers divided by 100.
-            seatPosUI[1] = new Vector2(0f, halfUIHeight -  64f);
-            seatPosView[0] = new Vector2(0f, -halfViewHeight + 1.34f);
-            seatPosView[1] = new Vector2(0f, halfViewHeight - 0.64f);
+            seatPosUI[0] = new Vector2(0f, -halfUIHeight + portraitBottomStripUI);//左下角的头像,炮台，交互按钮，子弹的左升为系数
+            // Portrait has two seats centred horizontally: seat 1 is one bottom strip above the
+            // bottom edge and seat 2 is one top strip below the top. The view values are the same
+            // heights divided by 100.
+            seatPosUI[1] = new Vector2(0f, halfUIHeight - portraitTopStripUI);
+            seatPosView[0] = new Vector2(0f, -halfViewHeight + portraitBottomStripUI / 100f);
+            seatPosView[1] = new Vector2(0f, halfViewHeight - portraitTopStripUI / 100f);
 
             //交互按钮位置
             batteryPosUI[0] = seatPosUI[0] + new Vector2(0f, 26f);
@@ -373,54 +382,39 @@
             bossScorePanelPosUI = new Vector2(0, -160f);
 
             //竖版时鱼显示区域的高度
-            uiHightPortraitShow = uiHeight - 134f - 64f;//需要配合鱼的延后显示进行计算，从kill时间开始需要时间进行处理
+            uiHightPortraitShow = uiHeight - portraitBottomStripUI - portraitTopStripUI;//需要配合鱼的延后显示进行计算，从kill时间开始需要时间进行处理
         }
 
         /// <summary>
         /// Builds portrait fire points, clamp limits and corners for the band between the two seat
-        /// strips. When the local seat is not 1, the 1.34 and 0.64 margins trade ends. It reads
+        /// strips. When the local seat is not 1, the two strip heights trade ends. It reads
         /// halfUIHeight, halfViewHeight and viewWidth, so InitPortrait must have run first.
         /// </summary>
         public static void InitPortraitLater()
         {
-            if (Game.seatId == 1)
-            {
-                firePosPortraitUI[0] = new Vector2(0f, -halfUIHeight + 134f) + (new Vector2(0f, 40f));
-                firePosPortraitUI[1] = new Vector2(0f, halfUIHeight - 64f) - (new Vector2(0f, 40f));
-                firePosPortraitView[0] = new Vector2(0f, -halfViewHeight + 1.34f) + (new Vector2(0f, 0.4f));
-                firePosPortraitView[1] = new Vector2(0f, halfViewHeight - 0.64f) - (new Vector2(0f, 0.4f));
-
-                //坐标限定范围
-                maxViewPosPortrait = new Vector2(viewWidth * 0.5f - 0.001f, viewHeight * 0.5f - 0.001f - 0.64f);
-                // Example: viewHeight 11.36 gives a y range from -5.68 + 0.001 + 1.34 = -4.339 up
-                // to 5.68 - 0.001 - 0.64 = 5.039.
-                minViewPosPortrait = new Vector2(-viewWidth * 0.5f + 0.001f, -viewHeight * 0.5f + 0.001f + 1.34f);
-
-                //边界位置
-                viewCornerPosPortrait[0] = new Vector2(-halfViewWidth, -halfViewHeight + 1.34f);
-                // Corners are inset by the same margins as the limits, so the edge search in
-                // GetCollisionEdgePosViewPortrait stops at the band, not at the screen edge.
-                viewCornerPosPortrait[1] = new Vector2(halfViewWidth, -halfViewHeight + 1.34f);
-                viewCornerPosPortrait[2] = new Vector2(halfViewWidth, halfViewHeight - 0.64f);
-                viewCornerPosPortrait[3] = new Vector2(-halfViewWidth, halfViewHeight - 0.64f);
-            }
-            else
-            {
-                firePosPortraitUI[0] = new Vector2(0f, -halfUIHeight + 64f) + (new Vector2(0f, 40f));
-                firePosPortraitUI[1] = new Vector2(0f, halfUIHeight - 134f) - (new Vector2(0f, 40f));
-                firePosPortraitView[0] = new Vector2(0f, -halfViewHeight + 0.64f) + (new Vector2(0f, 0.4f));
-                firePosPortraitView[1] = new Vector2(0f, halfViewHeight - 1.34f) - (new Vector2(0f, 0.4f));
-
-                //坐标限定范围
-                maxViewPosPortrait = new Vector2(viewWidth * 0.5f - 0.001f, viewHeight * 0.5f - 0.001f - 1.34f);
-                minViewPosPortrait = new Vector2(-viewWidth * 0.5f + 0.001f, -viewHeight * 0.5f + 0.001f + 0.64f);
-
-                //边界位置
-                viewCornerPosPortrait[0] = new Vector2(-halfViewWidth, -halfViewHeight + 0.64f);
-                viewCornerPosPortrait[1] = new Vector2(halfViewWidth, -halfViewHeight + 0.64f);
-                viewCornerPosPortrait[2] = new Vector2(halfViewWidth, halfViewHeight - 1.34f);
-                viewCornerPosPortrait[3] = new Vector2(-halfViewWidth, halfViewHeight - 1.34f);
-            }
+            float lowStripUI = Game.seatId == 1 ? portraitBottomStripUI : portraitTopStripUI;
+            float highStripUI = Game.seatId == 1 ? portraitTopStripUI : portraitBottomStripUI;
+            float lowStripView = lowStripUI / 100f;
+            float highStripView = highStripUI / 100f;
+
+            firePosPortraitUI[0] = new Vector2(0f, -halfUIHeight + lowStripUI) + (new Vector2(0f, 40f));
+            firePosPortraitUI[1] = new Vector2(0f, halfUIHeight - highStripUI) - (new Vector2(0f, 40f));
+            firePosPortraitView[0] = new Vector2(0f, -halfViewHeight + lowStripView) + (new Vector2(0f, 0.4f));
+            firePosPortraitView[1] = new Vector2(0f, halfViewHeight - highStripView) - (new Vector2(0f, 0.4f));
+
+            //坐标限定范围
+            maxViewPosPortrait = new Vector2(viewWidth * 0.5f - 0.001f, viewHeight * 0.5f - 0.001f - highStripView);
+            // Example: viewHeight 11.36 with the default strips and local seat 1 gives a y range
+            // from -5.68 + 0.001 + 1.34 = -4.339 up to 5.68 - 0.001 - 0.64 = 5.039.
+            minViewPosPortrait = new Vector2(-viewWidth * 0.5f + 0.001f, -viewHeight * 0.5f + 0.001f + lowStripView);
+
+            //边界位置
+            viewCornerPosPortrait[0] = new Vector2(-halfViewWidth, -halfViewHeight + lowStripView);
+            // Corners are inset by the same margins as the limits, so the edge search in
+            // GetCollisionEdgePosViewPortrait stops at the band, not at the screen edge.
+            viewCornerPosPortrait[1] = new Vector2(halfViewWidth, -halfViewHeight + lowStripView);
+            viewCornerPosPortrait[2] = new Vector2(halfViewWidth, halfViewHeight - highStripView);
+            viewCornerPosPortrait[3] = new Vector2(-halfViewWidth, halfViewHeight - highStripView);
         }
 
         //--------------------------------------- get set -----------------------------------------------------
@@ -762,7 +756,7 @@
             float y = ptUI.y;
 
             //竖版对撞机
-            y = (y + 0.5f * uiHeight - 134f) / (uiHeight - 134f - 64f) - 0.5f;
+            y = (y + 0.5f * uiHeight - portraitBottomStripUI) / (uiHeight - portraitBottomStripUI - portraitTopStripUI) - 0.5f;
             // This flip depends only on seatId; it does not check View.IsPortrait.
             if (Game.seatId == 2)
             {
